When the window is resized, the virtual size and the values built on it can disagree with the new window. If the virtual size is taken from the window, handlers of VirtualSizeChangedEvents still see the previous window size and its ratios. If it only follows the window's aspect ratio, the viewport is set before the virtual height is updated, and the vertical VirtualMult reflects the height that was passed in, not the one in use. Handlers should always see the new window size, the viewport should be set last in both modes, and VirtualMult should always match the actual virtual size, including after a direct SetVirtualSize call.

WindowSizeChanged has two ways of bringing the virtual size along with the window, and each runs at a different moment. When _useWindowSizeForVirtualSize is set, SetVirtualSize runs before NewWindowSize has stored the new dimensions. When only _virtualSizeMatchesWindowRatio is set, SetVirtualSize runs after NewWindowSize. The viewport refresh sits at the end of NewWindowSize, so it falls after the virtual size in one mode and before it in the other. Neither order gives every reader a consistent pair of sizes.

The first mode breaks the promise written on VirtualSizeChangedEvents, that handlers read current values. Take a 640x480 window with a 640x480 virtual size and a stored multiplier of 0.5, resized to 1280x720. Under the present order the virtual size becomes 640x360 while Size still says 640x480, so a handler sees ratios of 1 across and about 1.33 down. NewWindowSize then puts the ratios right, but the handler has already run. With the window size stored first, the same handler sees 2 and 2.

The second mode stores the window size in time, yet NewWindowSize has already called SetFullViewportSize before the matching height is worked out. Graphics sets a viewport height from VirtualSize.H, probably on that very path, so the viewport can be left with the height from before the resize. Moving the refresh to the end of WindowSizeChanged, after whichever branch applies, covers both modes with one call. NewWindowSize then only records the window state and recomputes the variables.

The scale factors have a related fault. With matchWindowRatio the virtual height is computed as width * Size.H / Size.W, but _virtualMult.Y is taken from the height argument. In a 1280x720 window, a request for 640x480 with matching gives a virtual height of 360 and a vertical factor of 1, where 360 / 480 is 0.75. If the window then becomes 1280x960, the stored 360 is passed back in, the height becomes 480, and the factor becomes 0.75 when it should be 1. It trails one resize behind. Reading both factors from _virtualSize gives 0.75 and then 1.

I considered leaving the early SetVirtualSize call in place and raising the event again once NewWindowSize is done. That would run handlers twice per resize, the first time with wrong ratios, so reordering is cleaner. I also considered calling SetFullViewportSize from SetVirtualSize, but that would add a viewport change to every direct call, which nobody asks for. For the factor, passing a precomputed height from WindowSizeChanged would repair resizes only and leave the direct matching call wrong.

Some behaviour does shift and needs stating. In the matching mode a handler now runs before the viewport is refreshed, where today it runs after; the window-derived mode already has that order. A handler that reads or sets the viewport itself would notice, and whether any does still has to be checked. A direct matching call can also give a different vertical factor, which feeds GetFullVirtualHeight in LogsUI and the 240-based height in Texture. That is the intended correction. Without matching, the virtual size is exactly the width and height passed in, so both factors come out as they do now.

The two branches stay mutually exclusive. Today the second condition checks that _useWindowSizeForVirtualSize is off, and an else if says the same thing. The window-derived branch keeps reading the client bounds rather than Size, so the numbers it passes are unchanged. The refresh keeps its null check on _graphics and still happens once per resize. The header comment and the event's summary both speak about this order, so they have to describe the new one.

A test should resize in each mode with a handler attached and assert that, inside the handler, Size holds the new dimensions and _ratio equals Size over VirtualSize. It should resize twice in matching mode and check that VirtualMult.Y equals VirtualSize.H / 480 each time, since a single resize can hide the lag. It should also check the factor right after a direct matching call, and that the viewport refresh sees the final virtual height.

@@ -1,8 +1,8 @@
 /*
  * Keeps the window's pixel size and a separate virtual size that game layout is measured in, and
  * derives from the pair the scale ratios, aspect values and widescreen and narrowscreen correction
- * factors that other code reads from public fields. WindowSizeChanged reads the client bounds, can
- * rebuild the virtual size from them, and then stores the new window size. Every change to either
+ * factors that other code reads from public fields. WindowSizeChanged stores the window size from
+ * the client bounds, and then can rebuild the virtual size to follow it. Every change to either
  * size ends in UpdateWindowSizeVariables, which recomputes the derived values. The cursor helpers
  * wrap MonoGame's Mouse with exception logging and pass ratioed positions through the program's
  * orientation mapping.
@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Raised at the end of each accepted SetVirtualSize call, after the ratios have been
-		/// refreshed, so handlers read current values.
+		/// refreshed, so handlers read current values. During a window resize the new window size
+		/// is already stored by then, and the viewport is set afterwards.
 		/// </summary>
 		public event VirtualSizeChangedDelegate VirtualSizeChangedEvents;
 		/// <summary>
@@ -104,25 +105,32 @@
 				return;
 			}
 			
-			// Runs before NewWindowSize, so the ratios computed inside this call still use the old
-			// window size until NewWindowSize recomputes them. For example, 1280x720 client bounds
-			// with a stored multiplier of 0.5 give a 640x360 virtual size.
-			if (_useWindowSizeForVirtualSize)
-			{
-				SetVirtualSize((int) Math.Round(_program.Window.ClientBounds.Width * _useWindowSizeForVirtualSizeMult),
-					(int) Math.Round(_program.Window.ClientBounds.Height * _useWindowSizeForVirtualSizeMult), false);
-			}
-
+			// Runs before any virtual size change, so the ratios that VirtualSizeChangedEvents
+			// handlers read already use the new window size.
 			// The windowed state is the inverse of the manager's full-screen flag.
 			NewWindowSize(!_program._graphicsDeviceManager.IsFullScreen,
 				_program.Window.ClientBounds.X, _program.Window.ClientBounds.Y, _program.Window.ClientBounds.Width,
 				_program.Window.ClientBounds.Height);
 
-			if (!_useWindowSizeForVirtualSize && _virtualSizeMatchesWindowRatio)
+			if (_useWindowSizeForVirtualSize)
+			{
+				// For example, 1280x720 client bounds with a stored multiplier of 0.5 give a
+				// 640x360 virtual size.
+				SetVirtualSize((int) Math.Round(_program.Window.ClientBounds.Width * _useWindowSizeForVirtualSizeMult),
+					(int) Math.Round(_program.Window.ClientBounds.Height * _useWindowSizeForVirtualSizeMult), false);
+			}
+			else if (_virtualSizeMatchesWindowRatio)
 			{
 				// Re-applies the stored width once Size holds the new window size, so the height
 				// follows the new window aspect ratio; SetVirtualSize refreshes the ratios itself.
 				SetVirtualSize(_virtualSize.W, _virtualSize.H, true);
+			}
+
+			// This seems to be needed in case of screen rotation/fold or multitasking. Comes last,
+			// so the viewport is set from the final window and virtual sizes.
+			if (_program._graphics != null)
+			{
+				_program._graphics.SetFullViewportSize();
 			}
 		}
 
@@ -168,9 +176,10 @@
 				_virtualSize.H = width * Size.H / Size.W;
 			}
 
-			// Both factors use the passed width and height against 640x480.
-			_virtualMult.X = width / 640.0f;
-			_virtualMult.Y = height / 480.0f;
+			// Both factors use the resulting virtual size against 640x480, because the height in
+			// use differs from the passed one when it is matched to the window ratio.
+			_virtualMult.X = _virtualSize.W / 640.0f;
+			_virtualMult.Y = _virtualSize.H / 480.0f;
 			
 			UpdateWindowSizeVariables();
 
@@ -222,12 +231,6 @@
 			}
 
 			UpdateWindowSizeVariables();
-
-			// This seems to be needed in case of screen rotation/fold or multitasking.
-			if (_program._graphics != null)
-			{
-				_program._graphics.SetFullViewportSize();
-			}
 		}
 
 		public void DisableWidescreenOrNarrowscreenCalculations(bool disableWidescreen = true,
